When the user sends logs from the general settings page, the archive holds only the log files. Whoever reads those logs then has to ask separately how the application is configured: whether it runs at startup, sets restore points, updates itself, adds secure delete to the context menu, sends monthly reports, or repairs automatically. The send-logs archive should also contain a small plain-text file listing these six saved settings and when the summary was made. The log files themselves, the archive name and the rest of the send-logs flow stay as they are today.

Today btnSendLogs_Click flushes and closes the logger and collects every "PCCleanerLog-*.log" file from the downloads folder. It deletes any earlier PCCleanerLogs.zip and adds each log at the archive root with zip.AddFile(f, ""). Then it saves the archive and opens Explorer on it. Nothing in the archive says how the six options on this page were set. Yet those options decide much of what the logs show, for instance whether a restore point was expected before a repair or whether repairs ran on their own. The page already knows these six values, since loadData and saveData move them between the toggles and SETTINGS. So the page is the natural place to describe them.

I want one extra text entry in the same archive. Ionic.Zip, which the file already uses, has ZipFile.AddEntry(string, string), and that writes a string straight into the archive without a temporary file on disk. I will put a named constant next to mPanelBox for the entry name, "PCCleanerSettings.txt". It cannot collide with the log file pattern, so AddEntry will not throw on a duplicate name. I will also add a small method, placed before btnOk_Click, that builds the text with a StringBuilder. That method needs a new using System.Text import.

The summary should show what the application actually runs with. That means the saved settings, not the current toggle states. A user may flip a switch and click send-logs without pressing OK, and a summary of unsaved toggles would mislead. I also do not use mSettings directly. It is only set by loadData, and the send-logs handler does not depend on loadData having run. So I call Common.getAppSettings() at the moment the archive is built, the same way loadData does. After a save, that call probably returns the same values that mSettings holds.

Each line has the form name=value, using the field names as they appear on SETTINGS: runAtStartup, setRestorePoint, autoUpdateApp, addSecureDeleteToCtxMenu, autoMonthScanReport and repairAutomatically. The order matches saveData. The values are written exactly as stored, so a "1", a "0" or an unexpected string all appear as they are. That matters because loadData treats anything other than "1" as off, and a stray value is exactly the kind of thing someone reading logs wants to spot. A null value is written as "(not set)" so it is not confused with an empty string. A heading line and a creation timestamp in yyyy-MM-dd HH:mm:ss come first, so the summary can be matched against log times. I keep the product name out of the heading and call it just "Application settings".

For example, take saved settings with runAtStartup "1", autoUpdateApp "0" and repairAutomatically null, and two matching log files in the downloads folder. Today the zip holds two entries, the two logs. With the new code it holds three. The third is PCCleanerSettings.txt, and it contains among its lines "runAtStartup=1", "autoUpdateApp=0" and "repairAutomatically=(not set)". If no log files are found, the handler still shows "No log files found" and returns before any archive is made, so no settings file is written on its own either. I think that is right: the summary only adds context to logs.

The entry is added after the AddFile loop and before zip.Save(fn), so the existing File.Exists check and the Explorer call cover it as they stand. The header comment says the send-logs button zips the log files. It will be updated to mention the settings summary, so it stays true.

Nothing a caller uses changes. loadData, saveData and the form's public surface keep their signatures. The stored settings format is only read here, never rewritten. The only visible difference is the extra file inside PCCleanerLogs.zip.

A test should check that, with a few log files present, the archive holds every log plus exactly one PCCleanerSettings.txt. It should check that the text has all six name=value lines in saveData order, with stored strings kept exactly and null shown as "(not set)". It should also check that when no log files exist, no archive is created, as before.

@@ -2,13 +2,15 @@
  * Backs the general settings page: loadData copies the stored application settings into six toggle
  * switches, and saveData writes them back as "1" or "0" strings before persisting them through
  * Common. The OK button saves and returns to the home panel, while the send-logs button zips the
- * log files found in the downloads folder. Every method reaches the main window and its logger
+ * log files found in the downloads folder together with a plain-text summary of the saved
+ * settings. Every method reaches the main window and its logger
  * through four Parent hops, so the form only works while hosted at that depth inside frmMain.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using Ionic.Zip;
 
 namespace ALREZO
@@ -26,6 +28,11 @@
         /// around it.
         /// </summary>
         private Panel mPanelBox;
+
+        /// <summary>
+        /// Name of the settings summary stored at the root of the send-logs archive.
+        /// </summary>
+        private const string SETTINGS_SUMMARY_ENTRY = "PCCleanerSettings.txt";
         public subfrmSettingsGeneral()
         {
             InitializeComponent();
@@ -152,6 +159,31 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Builds a plain-text list of the saved settings, one name=value line each, in the same
+        /// order saveData writes them. Values are shown exactly as stored.
+        /// </summary>
+        private string buildSettingsSummary(SETTINGS settings)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Application settings");
+            sb.AppendLine("Created: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            sb.AppendLine();
+            appendSetting(sb, "runAtStartup", settings.runAtStartup);
+            appendSetting(sb, "setRestorePoint", settings.setRestorePoint);
+            appendSetting(sb, "autoUpdateApp", settings.autoUpdateApp);
+            appendSetting(sb, "addSecureDeleteToCtxMenu", settings.addSecureDeleteToCtxMenu);
+            appendSetting(sb, "autoMonthScanReport", settings.autoMonthScanReport);
+            appendSetting(sb, "repairAutomatically", settings.repairAutomatically);
+            return sb.ToString();
+        }
+
+        private void appendSetting(StringBuilder sb, string name, string value)
+        {
+            // A missing value is marked explicitly so it is not mistaken for an empty string.
+            sb.AppendLine(name + "=" + (value == null ? "(not set)" : value));
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -231,6 +263,9 @@
                     // under its full folder path.
                     zip.AddFile(f, "");
                 }
+                // The saved settings travel with the logs so the configuration behind them is
+                // known; they are read fresh because unsaved toggle changes do not apply yet.
+                zip.AddEntry(SETTINGS_SUMMARY_ENTRY, buildSettingsSummary(Common.getAppSettings()));
                 zip.Save(fn);
             }
             if (File.Exists(fn))
